Level progress is shared between game modes. One saved "last unlocked level" serves every mode, although level counts and star ratings are kept per mode. Progress made in one mode therefore opens levels in another. A value from a longer mode can also point past the last level of a shorter one. Each mode should keep its own unlocked level.

Players who already have progress must not lose it. Their existing value should carry over into every mode once, clamped to that mode's level count. The existing saved key should keep meaning what it means today.

GameData keeps the unlocked level under a single PlayerPrefs key, "LastUnlockedLevel". `GetLastUnlockedLevel` reads it with a default of 0. `UnlockLevel` clamps the requested id to `GetLevelAllCount() - 1` and writes it only if it is higher than what is stored. `GetLevelAllCount` reads `ModeInfo[CurrentGamemode].TotalLevels`, and `GetStarsOnLevel` and `GetCurrentStars` also index by `CurrentGamemode`. So everything about levels is per mode except the one number that decides which levels are open.

This causes two problems. First, progress leaks between modes. Say mode 0 has 20 levels and mode 1 has 10. Passing level 14 in mode 0 calls `UnlockLevel(15)`, which stores 15. Switching to mode 1 and opening the level list then gives `GetLastUnlockedLevel()` = 15. That opens every level of mode 1 without a single flight there.

Second, the value can lie outside the current mode's range. The clamp in `UnlockLevel` only protects the write, and it uses whichever mode is current at that moment. The read is not clamped at all. In the example mode 1 gets 15, but its last index is 9. The level select and main menu compare this number against `GetLevelAllCount()` and look up stars per level, so an out-of-range value is probably what they least expect.

The fix is to store the unlocked level per mode, under a key derived from the current mode. I build it as "LastUnlockedLevel_" + `GamemodeManager.Instance.CurrentGamemode`. Plain string concatenation works whether the mode is an int index or an enum, so I do not have to commit to its type. The other members already reach `GamemodeManager.Instance` the same way.

The catch is saved data. Existing players have their progress in "LastUnlockedLevel" and nowhere else. A fresh per-mode key would reset them to level 0, which is not acceptable. I also do not want to change what the old key means, because other saved state or older builds may rely on it. So `UnlockLevel` keeps updating the old key exactly as it does now: clamped to the current mode, never lowered. It now means "furthest level reached in any mode", which is the same thing it has effectively always held.

For carrying progress over, the obvious shortcut is wrong. If a mode without its own key simply fell back to the old key, a new install would get the leak right back: progress in mode 0 raises the old key, and mode 1 would read it. The fallback must only apply to progress that existed before per-mode keys. So in `Awake` I run a one-time step. If a marker key ("LastUnlockedLevel_version") is absent, I check for the old key. If the old key exists, I copy its value into a seed key ("LastUnlockedLevel_legacy"). Then I set the marker. On a new install the old key is absent on that first `Awake`, so the seed stays at its default of 0. Later writes to the old key never touch the seed, because the marker is already set.

`GetLastUnlockedLevel` then returns the mode's own key when it exists. Otherwise it returns the seed clamped to 0 to `GetLevelAllCount() - 1`. I guard the upper bound with `Mathf.Max(0, …)` so a mode reporting zero levels still yields 0. The comment "level 0 is always open" stays true. Values read from a mode key need no clamp, because `UnlockLevel` only writes ids already clamped to that same mode.

In `UnlockLevel`, the comparison `LevelID > GetLastUnlockedLevel()` now compares against the per-mode value, seed included. If the request does not beat the seed, no mode key is written, and the mode keeps reading the seed, which is the right value. If it beats it, the mode key is created and takes over. The doc example still holds: with 10 levels, passing level 9 asks for 10, the clamp makes it 9, and 9 stays.

Examples, with mode 0 of 20 levels and mode 1 of 10 levels. A new install passes level 14 in mode 0. Under the present lines mode 1 then reads 15. Under the new lines mode 1 has no key and a seed of 0, so it reads 0, while the old key still becomes 15. An upgrading player whose old key is 15 gets a seed of 15. Mode 0 reads 15, and mode 1 reads min(15, 9) = 9. That is everything open, as that player sees today, but now within range.

There are side effects to check. `isNewPlaneUnlocked` compares `CtrlPlayerSelect`'s plane count before and after the unlock. That component takes its `LastLevelUnlocked` from `GetLastUnlockedLevel`, so planes probably follow the current mode's progress now. That fits the per-mode idea, but it is worth a look in the plane select. `Awake` only touches PlayerPrefs and does not need `GamemodeManager`, so the order in which the managers are added does not matter for the migration step.

No public signature changes. `GetLastUnlockedLevel` and `UnlockLevel` keep their names and arguments. The existing flight and menu tests call `UnlockLevel` and read back the level within one mode, so they should still get the same numbers.

New tests should pin down the following. Unlocking in one mode leaves another mode at 0 on a fresh install. A pre-existing "LastUnlockedLevel" of 15 with no marker seeds each mode, clamped to its own last index. A second `Awake` does not re-seed from a newer old-key value. The old key still rises to the highest level reached in any mode and never falls. I also update the class summary and the method comments so they describe per-mode storage and the carried-over seed.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Saved progress shared by the menus: the controls choice ("controls_2": 0 not chosen yet,
-/// 1 joystick, 2 tilt), the last unlocked level, and the stars of the last run. Star ratings
-/// themselves are kept by StarManager.
+/// 1 joystick, 2 tilt), the last unlocked level of each game mode, and the stars of the last run.
+/// Star ratings themselves are kept by StarManager.
+/// "LastUnlockedLevel" still holds the furthest level reached in any mode; each mode keeps its own
+/// "LastUnlockedLevel_" + mode key, and progress saved before those keys existed seeds every mode once.
 /// </summary>
 public class GameData : MonoBehaviour 
 {
@@ -11,6 +13,10 @@
 
 	string PrefsNameControls = "controls_2";
 	string PrefsNameLastUnlockedLevel = "LastUnlockedLevel";
+	// set once the shared progress has been carried over to the per-mode keys
+	string PrefsNameProgressVersion = "LastUnlockedLevel_version";
+	// shared progress found at that moment; modes without their own key start from it
+	string PrefsNameLegacySeed = "LastUnlockedLevel_legacy";
 
 	// stars of the last passed run, for the passed window
 	int starsOnCurrentLevel;
@@ -20,6 +26,23 @@
 	void Awake()
 	{
 		Instance = this;
+
+		MigrateLegacyProgress();
+	}
+
+	/// <summary>
+	/// Runs once per install. Progress saved in the shared key before per-mode keys existed is kept
+	/// as a seed, so no mode loses levels; a fresh install gets no seed, so modes stay apart.
+	/// </summary>
+	void MigrateLegacyProgress()
+	{
+		if(PlayerPrefs.HasKey(PrefsNameProgressVersion))
+			return;
+
+		if(PlayerPrefs.HasKey(PrefsNameLastUnlockedLevel))
+			PlayerPrefs.SetInt(PrefsNameLegacySeed, PlayerPrefs.GetInt(PrefsNameLastUnlockedLevel, 0));
+
+		PlayerPrefs.SetInt(PrefsNameProgressVersion, 1);
 	}
 
 	public int GetControls()
@@ -41,16 +64,23 @@
 	}
 
 	/// <summary>
-	/// Levels are counted from 0, and level 0 is always open.
+	/// Last unlocked level of the current mode. Levels are counted from 0, and level 0 is always open.
+	/// A mode that has not saved its own progress yet starts from the carried-over seed, clamped to
+	/// its last level.
 	/// </summary>
 	public int GetLastUnlockedLevel()
 	{
-		return PlayerPrefs.GetInt(PrefsNameLastUnlockedLevel, 0);
+		string key = GetModeLevelKey();
+
+		if(PlayerPrefs.HasKey(key))
+			return PlayerPrefs.GetInt(key, 0);
+
+		return Mathf.Clamp(PlayerPrefs.GetInt(PrefsNameLegacySeed, 0), 0, Mathf.Max(0, GetLevelAllCount() - 1));
 	}
 
 	/// <summary>
-	/// Never goes past the last level of the current mode and never lowers what is saved. E.g. with
-	/// 10 levels, passing level 9 asks for 10 and 9 stays.
+	/// Unlocks in the current mode only. Never goes past the last level of the current mode and never
+	/// lowers what is saved. E.g. with 10 levels, passing level 9 asks for 10 and 9 stays.
 	/// </summary>
 	public void UnlockLevel(int LevelID)
 	{
@@ -59,6 +89,12 @@
 		LevelID = Mathf.Min(LevelID, GetLevelAllCount() - 1);
 
 		if(LevelID > GetLastUnlockedLevel())
+		{
+			PlayerPrefs.SetInt(GetModeLevelKey(), LevelID);
+		}
+
+		// the shared key keeps the furthest level reached in any mode, as it always has
+		if(LevelID > PlayerPrefs.GetInt(PrefsNameLastUnlockedLevel, 0))
 		{
 			PlayerPrefs.SetInt(PrefsNameLastUnlockedLevel, LevelID);
 		}
@@ -110,4 +146,9 @@
 		Debug.LogError("CtrlPlayerSelect.Ins == null");
 		return 0;
 	}
+
+	string GetModeLevelKey()
+	{
+		return PrefsNameLastUnlockedLevel + "_" + GamemodeManager.Instance.CurrentGamemode;
+	}
 }
